The example character can only speak with three phonemes: m, a and o. There is one voice line, a quarter-second "ao", so most of the face goes unexercised, and anyone who wants another line has to assemble the asset and work out its clip length by hand. Let the face also shape e, i and u, and give the scene a second line that runs through all five vowels slowly. Callers should be able to make further lines from phonemes at a pace they choose, with unknown phonemes refused. The existing line, blendshape names and indices must stay as they are.

The face today is built from two lists that have to agree. The mesh gets its blendshapes from an inline array of eyes_closed, mouth_closed, mouth_a and mouth_o, and the voice component gets a separate list that ties m, a and o to three of those names. Nothing but matching spelling connects the two, so every new mouth has to be typed in both places.

The voice line has a similar hidden link. Its clip is created with 11025 samples at 44100 Hz and its phonemes are set to "ao", two characters. The length and the phoneme string are independent literals, so a different string would need somebody to redo the sum. At present the pace works out to 0.125 seconds per phoneme, but no line says so.

I want one table of phoneme and blendshape pairs that feeds both the mesh and the voice component. The rows start with m, a and o in their current order, and e, i and u come after them. Simply adding three more names to each of the present lists would work as well, but it would leave the duplication in place and give the line maker nothing to check phonemes against.

Order matters because blendshapes are addressed by index. With eyes_closed placed first and the table following, eyes_closed stays at 0, mouth_closed at 1, mouth_a at 2 and mouth_o at 3. The new mouths take 4, 5 and 6. The comment above the table says that new rows go at the end for this reason, and that each row needs a blendshape of its own, since the loop adds one shape per row and a repeated name would put a second frame on the same shape.

For the lines themselves I prefer a public static method over a setting on the builder. The program calls SceneBuilder.Build() with no arguments and receives a finished scene, so an instance option would have to be set after the face already exists. A method that returns a fresh AudioVoiceLine can be used at any time afterwards, and it needs no instance state because the table and the sample rate are static.

The pace is an optional argument that defaults to 0.125 seconds per phoneme. For "ao" the sum is 2 times 0.125 times 44100, which is exactly 11025, the figure used now. All the intermediate values are exactly representable as floats, so the cast to int loses nothing here. The clip name also survives: the method lower-cases the line name, and "Hello" becomes "hello", as the present call has it. Both the asset name and the phonemes are passed through untouched.

The second line speaks "aeiou" at 0.25 seconds per phoneme, which gives 5 times 0.25 times 44100, or 55125 samples, one and a quarter seconds. Under the present list only a and o of that string have a mouth of their own; e, i and u match no entry. Under the new table they lead to mouth_e, mouth_i and mouth_u. I give this line its own public field next to voiceLine, so that code reading voiceLine still finds the same greeting.

A phoneme without a row deserves an explicit answer. As things stand, somebody who sets phonemes to "ax" gets no complaint when the asset is built, and the voice component probably just falls back to its default mouth for the x. That looks like an animation fault when it is really a typing mistake. The new method therefore throws an ArgumentException that names the character and the line. The check is case-sensitive, so "A" is refused too, in keeping with a table that holds only lowercase entries.

Some inputs remain worth a thought. An odd product truncates: a single "a" at the default pace is 5512.5 samples and becomes 5512, which is well below anything audible. An empty phoneme string passes the check and asks for a clip of zero samples, which Unity's AudioClip.Create rejects by itself, and a zero or negative pace ends the same way. I see no need to repeat that check in an example scene.

The mesh still has no vertices, so the new shapes carry the same empty deltas and do not move any geometry. What they offer is a name and a weight that can be driven, which is all the existing ones offer as well. The default mouth remains mouth_closed, and the m row keeps pointing to it. The header comment speaks of four blendshapes and a single voice line, so it has to change along with the code, as does the comment that gives the indices as 0 to 3.

A caller can notice a few differences. The face mesh reports seven blendshapes where it had four, the voice component's list has six entries where it had three, and the scene has one more line. Code that looks shapes up by name or by the old indices gets what it got before. Code that compares the total count would have to follow, and whether anything does so still has to be checked.

A test should pin the first four blendshape names to their indices, and the greeting to the name "Hello", the phonemes "ao" and 11025 samples. It should then verify that every vowel in the second line has an entry in the voice component's list whose blendshape exists on the mesh, and that its clip has 55125 samples. One more case should pass "ax" to the line maker and expect the ArgumentException to mention x. Together these cover the shared table, the pace and the refusal.

@@ -2,8 +2,9 @@
  * Sets up Wolf Mama, naming and faces. It registers a WolfMama template with lorrivex and makes it
  * the fake manager's default, gives wolfMama's object idle and protect behaviours with a roar, and
  * adds a map manager. BuildNames then makes an event system, a names canvas with a naming input
- * field, and a name label template. BuildFace makes a character whose face mesh carries four
- * blendshapes that the voice component maps phonemes onto, and a voice line to speak.
+ * field, and a name label template. BuildFace makes a character whose face mesh carries an eye
+ * blendshape and the mouth blendshapes that the voice component maps phonemes onto, and two voice
+ * lines to speak. CreateVoiceLine makes further lines out of the same phonemes.
  */
 using System.Collections.Generic;
 using LORRIVEX;
@@ -27,6 +28,23 @@
         public FaceAnimations faceAnimations;
         public CharacterVoice characterVoice;
         public AudioVoiceLine voiceLine;
+        public AudioVoiceLine vowelVoiceLine;
+
+        private const int VoiceSampleRate = 44100;
+        private const float DefaultSecondsPerPhoneme = 0.125f;
+
+        // The phonemes the face can shape, each with a mouth blendshape of its own. BuildFace makes
+        // both the mesh's mouth shapes and the voice's phoneme list from these rows, in this order.
+        // New rows go at the end, so that the blendshape indices of the others stay put.
+        private static readonly (string character, string blendshape)[] MouthShapes =
+        {
+            ("m", "mouth_closed"),
+            ("a", "mouth_a"),
+            ("o", "mouth_o"),
+            ("e", "mouth_e"),
+            ("i", "mouth_i"),
+            ("u", "mouth_u"),
+        };
 
         private void BuildWolfNamesAndFaces()
         {
@@ -52,6 +70,29 @@
 
             BuildNames();
             BuildFace();
+        }
+
+        // Makes a line the character can speak. The clip is as long as its phonemes need, each of
+        // them taking secondsPerPhoneme; a phoneme without a mouth shape is refused.
+        public static AudioVoiceLine CreateVoiceLine(
+            string name, string phonemes, float secondsPerPhoneme = DefaultSecondsPerPhoneme)
+        {
+            foreach (char phoneme in phonemes)
+            {
+                // System is spelled out, since importing it would make Object ambiguous here.
+                if (!System.Array.Exists(MouthShapes, mouth => mouth.character == phoneme.ToString()))
+                {
+                    throw new System.ArgumentException(
+                        $"No mouth shape for phoneme '{phoneme}' in voice line '{name}'.", nameof(phonemes));
+                }
+            }
+
+            int samples = (int)(phonemes.Length * secondsPerPhoneme * VoiceSampleRate);
+            var line = ScriptableObject.CreateInstance<AudioVoiceLine>();
+            line.name = name;
+            line.line = AudioClip.Create(name.ToLowerInvariant(), samples, 1, VoiceSampleRate, false);
+            line.phonemes = phonemes;
+            return line;
         }
 
         private void BuildNames()
@@ -92,10 +133,17 @@
         private void BuildFace()
         {
             var mesh = new Mesh { name = "Face" };
-            foreach (string shape in new[] { "eyes_closed", "mouth_closed", "mouth_a", "mouth_o" })
+            var shapes = new List<string> { "eyes_closed" };
+            var phonemeBlendshapes = new List<PhonemeBlendshape>();
+            foreach (var mouth in MouthShapes)
+            {
+                shapes.Add(mouth.blendshape);
+                phonemeBlendshapes.Add(new PhonemeBlendshape { character = mouth.character, blendshape = mouth.blendshape });
+            }
+            foreach (string shape in shapes)
             {
                 // The mesh has no vertices, so empty delta arrays fit it; each shape gets one
-                // frame at weight 100, in the order listed, indices 0 to 3.
+                // frame at weight 100, eyes_closed at index 0 and the mouths from 1 on.
                 mesh.AddBlendShapeFrame(shape, 100f, new Vector3[0], null, null);
             }
 
@@ -122,19 +170,13 @@
             Host.Set(characterVoice, "smr", face);
             Host.Set(characterVoice, "defaultMouthBlendshape", "mouth_closed");
             // Each phoneme character picks a mouth shape; mouth_closed is also the default.
-            Host.Set(characterVoice, "phonemeBlendshapes", new List<PhonemeBlendshape>
-            {
-                new PhonemeBlendshape { character = "m", blendshape = "mouth_closed" },
-                new PhonemeBlendshape { character = "a", blendshape = "mouth_a" },
-                new PhonemeBlendshape { character = "o", blendshape = "mouth_o" },
-            });
+            Host.Set(characterVoice, "phonemeBlendshapes", phonemeBlendshapes);
 
-            voiceLine = ScriptableObject.CreateInstance<AudioVoiceLine>();
-            voiceLine.name = "Hello";
-            voiceLine.line = AudioClip.Create("hello", 11025, 1, 44100, false);
-            // Phonemes "ao" map through the list above to mouth_a then mouth_o; the line clip is
-            // 11025 samples at 44100 Hz, 0.25 s.
-            voiceLine.phonemes = "ao";
+            // Phonemes "ao" map through the list above to mouth_a then mouth_o; at the default pace
+            // the line clip is 11025 samples at 44100 Hz, 0.25 s.
+            voiceLine = CreateVoiceLine("Hello", "ao");
+            // Every vowel once, at half the default pace, so that each mouth can be made out.
+            vowelVoiceLine = CreateVoiceLine("Vowels", "aeiou", 0.25f);
         }
     }
 }
